Navbar dropdown entries cannot be shown as unavailable. Every non-divider item is always clickable: it collapses the navbar and then navigates or raises its callback. So a page that wants to list an action the current user cannot take yet, such as "Export" before anything is loaded, has to either hide the entry or let it respond to clicks. We want a way to mark an item as disabled. It should look greyed out in the usual Bootstrap style, be announced as disabled to assistive technology, and do nothing at all when clicked. Existing items and dividers must render exactly as they do now.

Right now a non-divider entry always renders as an anchor with the classes "dropdown-item nav-link cursor-pointer" and an onclick callback bound to NavMenu_Clicked. That handler unconditionally calls the navbarCollapse script first. Then it either calls Nav.NavigateTo(Href) when Href is something other than "#", or invokes OnClick. No parameter suppresses any of this. A caller who wants an inactive entry only has two options. One is to leave it out, which hides functionality the user might expect to find. The other is to bind an OnClick that does nothing, but the navbar still collapses, the cursor still says "clickable" and screen readers hear a normal link.

I will add a boolean Disabled parameter that defaults to false, placed next to IsLine. It is public and settable the same way as the other flags, so callers write Disabled="true" in markup. The default keeps every existing usage unchanged. That matters for dividers too. The divider branch runs instead of any of the new logic, so a component rendered with IsLine set to true still produces only the "dropdown-divider" div. The comment there, which says other parameters are ignored, stays accurate now that Disabled is one of them.

For rendering, the option the file already leans on is Bootstrap's own class vocabulary. The anchor already carries "dropdown-item", and Bootstrap styles "dropdown-item.disabled" with muted colour and pointer-events set to none. So when Disabled is true I emit "dropdown-item nav-link disabled" and drop "cursor-pointer". Keeping the pointer cursor on an item that cannot be clicked would contradict the styling. Bootstrap's class alone only changes the look, so I also add aria-disabled="true" so assistive technology reports the state.

I considered keeping the onclick attribute and returning early inside the handler. But that still wires up a live event handler for an element that should be inert, and it leans on CSS alone to block pointer events. A cleaner route is to not attach the onclick callback at all when the item is disabled. Blazor then registers no handler, and the anchor is as passive as a plain element. I still put an early return at the top of NavMenu_Clicked. A click can probably be dispatched against the previous render's handler in the short window after a parent flips Disabled to true and before the new render tree reaches the browser. The guard makes that click a no-op. It sits before the navbarCollapse call on purpose, so a disabled item does not collapse the menu either.

Sequence numbers need care. The current numbering goes 3 for class, 4 for onclick, 5 and 6 for the icon element and its class, and 7 for the label content. With a conditional aria-disabled attribute, the two branches need distinct numbers, and I want them to keep increasing in source order. So aria-disabled takes 4, onclick moves to 5, the icon element and its class become 6 and 7, and the label becomes 8. Renumbering is safe because these are compile-time positions used for diffing within this component only. Nothing outside this file depends on them.

Here are two concrete cases. With Icon "bi bi-gear", Label "Settings" and Disabled left false, the output is the same as today. It is an li containing an anchor with class "dropdown-item nav-link cursor-pointer" and an onclick handler, then an i with class "bi bi-gear me-2", then the text "Settings". With the same parameters and Disabled true, the anchor's class becomes "dropdown-item nav-link disabled". It carries aria-disabled="true" and has no onclick handler. The icon and label render exactly as before. Clicking it today would collapse the navbar and, if Href were "/settings", navigate there. With the flag set, nothing happens.

Some edge cases. A disabled item with a real Href still does not navigate, because navigation only happens inside NavMenu_Clicked, and that is neither bound nor allowed past the guard. A disabled item with an OnClick callback bound never invokes it. When Disabled toggles back to false, the next render restores the onclick attribute and the pointer class, because BuildRenderTree reads the parameter on every render. The anchor has no href attribute, so it is probably not in the tab order anyway. I am not adding a tabindex for that reason.

The header comment describes the click behaviour in absolute terms, so I will extend it to say that a disabled item renders greyed out and ignores clicks. The new comment at the class attribute explains why cursor-pointer is swapped out and why the handler is omitted, in the same explanatory style as the existing icon comment.

Tests should pin down both directions. The existing divider assertion must keep passing untouched. A new test should render the component with Disabled true and assert that the anchor has the "disabled" class, lacks "cursor-pointer", and has aria-disabled set to "true". Another should check that a default-rendered item still has "cursor-pointer" and no aria-disabled attribute. If the test harness can simulate a click, a further case should confirm that a disabled item with a bound OnClick never invokes it.

@@ -1,7 +1,8 @@
 /*
  * Renders one entry of a navbar dropdown, either a divider or a clickable item with an optional
  * icon. A click first collapses the navbar through JavaScript, then either navigates to Href or
- * raises OnClick.
+ * raises OnClick. A Disabled item is rendered greyed out with aria-disabled set and ignores clicks
+ * entirely, so it neither collapses the navbar nor navigates nor raises OnClick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,8 +37,18 @@
         [Parameter]
         public bool IsLine { get; set; } = false;
 
+        // Shows the item but makes it inert; has no effect on a divider.
+        [Parameter]
+        public bool Disabled { get; set; } = false;
+
         async Task NavMenu_Clicked()
         {
+            // A click raised from a render made before Disabled was set must still do nothing,
+            // not even collapse the navbar.
+            if(Disabled)
+            {
+                return;
+            }
             await JSRuntime.InvokeVoidAsync("navbarCollapse");
             // "#" is the default value and marks "no link": "/home" navigates and skips OnClick,
             // while the default invokes OnClick instead.
@@ -64,17 +75,28 @@
             {
                 builder.OpenElement(1, "li");
                 builder.OpenElement(2, "a");
-                builder.AddAttribute(3, "class", "dropdown-item nav-link cursor-pointer");
-                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavMenu_Clicked));
+                // A disabled item swaps cursor-pointer for the "disabled" class, which greys it out
+                // and blocks pointer events, and it gets no click handler at all.
+                builder.AddAttribute(3, "class", Disabled
+                    ? "dropdown-item nav-link disabled"
+                    : "dropdown-item nav-link cursor-pointer");
+                if (Disabled)
+                {
+                    builder.AddAttribute(4, "aria-disabled", "true");
+                }
+                else
+                {
+                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavMenu_Clicked));
+                }
                 // The icon element is added only for a non-blank Icon, with " me-2" appended for
                 // spacing, e.g. "bi bi-gear" becomes "bi bi-gear me-2".
                 if (!string.IsNullOrWhiteSpace(Icon))
                 {
-                    builder.OpenElement(5, "i");
-                    builder.AddAttribute(6, "class", Icon + " me-2");
+                    builder.OpenElement(6, "i");
+                    builder.AddAttribute(7, "class", Icon + " me-2");
                     builder.CloseElement();
                 }
-                builder.AddContent(7, Label);
+                builder.AddContent(8, Label);
                 builder.CloseElement();
                 builder.CloseElement();
             }
